The G-buffer textures for a camera take their size from the moment that camera is first seen and keep it forever. If the window is later resized, or the camera is given a target texture with other dimensions, the object is still drawn from buffers of the old size, so the combined image is blurred, blocky or wastefully large. The buffers should always match the current output size of the camera they serve. Cameras that get no buffers must stay that way, and anything already holding a camera's cached textures should keep working after a size change.

The size of a camera's output is worked out at the top of the render callback: pixelWidth and pixelHeight by default, or the dimensions of targetTexture when there is one. That part is right and is recomputed on every call. The trouble is what happens to the result. The only place that consumes width and height is the block that creates tex1 and tex2 for a new camera, and the comment beside the calculation says so outright: the buffers are sized once, when the camera is first seen.

After that, the entry in the static dictionary is reused as it stands. The fresh width and height are computed and then ignored, and nothing compares them with the textures that are about to be rendered into. Since the dictionary's own comment says entries are never removed here, a wrong size lasts as long as the entry does.

Take a camera first seen at 1280 by 720. Both textures are created at 1280 by 720. The player then goes to 1920 by 1080. Under the present lines width becomes 1920 and height becomes 1080, but the textures remain 1280 by 720, and the combining step stretches them over a larger picture. With the new lines the mismatch is noticed on the next call and both textures become 1920 by 1080 before the helper camera draws.

The opposite direction is wrong too, only less visibly. A camera that starts with a 1024 by 1024 target and is switched to a 256 by 256 one keeps rendering sixteen times as many pixels as it needs. The first texture is ARGBFloat, at sixteen bytes per pixel, so that is about 16 MB of colour data where 1 MB would do. After the change the pair shrinks to 256 by 256.

There are two ways to bring the textures up to date. One is to throw the entry away and let the creation path build another. That would also create another hidden helper camera, and the old one would have to be destroyed along with its textures, because its GameObject is made with no owner to clean it up. The helper has nothing size-dependent worth rebuilding, so replacing it is wasted work with a new chance to leak.

The other way is to keep the RenderTexture objects and change their dimensions. Unity allows this as long as the texture is released first; width and height cannot be altered while it is allocated. I prefer this. The dictionary is public and static, so other code can hold tex1 or tex2, and materials hold them as bound textures. Keeping the same objects means those references stay good, and there is no question of Destroy against DestroyImmediate in play mode and in the editor.

What does not survive a release is the set of colour buffer handles. The data.buffers array is filled from tex1.colorBuffer and tex2.colorBuffer right after creation, and those values describe the allocation that existed then. If I only resized the textures, SetTargetBuffers would be handed stale colour handles next to a fresh depth buffer. So the array has to be refilled after each allocation. The depth buffer needs no such care, because it is read from camData.tex1 at the moment of the call.

CamData is a struct, which is the classic trap here: a copy taken from the dictionary can be modified without the stored entry noticing. In this design that does no harm. The textures are the same objects in every copy, and the buffers field is an array, so writing its two elements through a copy is seen by the cached entry as well. I want a comment saying this, since a later change that assigned a new array or a new texture to the copy would quietly break it.

Creation and resizing should finish in the same state: both textures allocated, both colour handles current. I therefore move the construction of the entry out of the callback and let both paths share the step that allocates and fetches the handles. The formats, the 24-bit depth and the order of creation stay as they are, so a camera seen for the first time gets exactly the entry it gets today.

The helper camera still points at the old buffers from its previous render when the resize happens. Releasing a texture that a camera targets is something Unity may complain about, so I clear the helper's targetTexture first. That leaves it without our buffers for only a moment, since SetTargetBuffers runs before every Render. Doing the resize ahead of UpdateCameraModes also means the lens settings are copied afterwards, so nothing the detachment might touch on the helper is left behind.

Position matters for cameras without buffers. Stray cameras that do not belong to the player have an entry whose cam is null, and I know the tests rely on that. Such an entry has no textures either, so comparing sizes on it would throw. The check therefore goes below the early return that precedes UpdateCameraModes, which is where those cameras probably leave the method; a stray camera that changes size still allocates nothing.

Cost is the remaining concern. In the normal case the addition is two integer comparisons per call. Several objects seen by one camera share one entry, so the first of them resizes and the rest find a match. While a window is being dragged, the pair may be reallocated on each frame, which I accept because each of those frames really does have a different size. A camera that alternates between two target sizes would reallocate at every switch; if that ever turns up, it calls for an entry per size, which is a larger design than this problem needs. Comparing tex1 alone is enough, because both textures are always given the same dimensions together.

A test should render a player camera, or any camera while no player exists, into a 64 by 32 target, then give it a 128 by 96 target and render again. Today tex1 and tex2 in its entry still measure 64 by 32 after the second render; they should measure 128 by 96. The same test should check that the entry's cam, tex1 and tex2 are the same objects before and after, and that the activation component is disabled again at the end. A third render at the unchanged size should leave the dimensions alone.

A second case should change the target of a stray camera between two renders and confirm that its cam is still null and that no exception is raised. Beyond the code, three comments need attention: the overview at the top, the summary on the dictionary and the line claiming the buffers are sized once. The last of these would become false, and the other two should tell a reader that the cached textures follow the camera.

@@ -2,7 +2,8 @@
  * Renders this object through a per-camera helper camera into two render targets and then shows
  * the result with a combining material. OnWillRenderObject runs for each camera about to draw the
  * object. It filters out helper and irrelevant cameras, and creates or looks up cached
- * helper-camera data in a static dictionary keyed by camera. It then copies the camera's settings
+ * helper-camera data in a static dictionary keyed by camera. Cached textures are resized when they
+ * no longer match the camera's output size. OnWillRenderObject then copies the camera's settings
  * to the helper and renders only the "Solo Render" layer into both textures at once, with
  * activationComponent switched on for the duration. Finally it binds the textures and inverse
  * view-projection matrices to the combining material, which becomes this renderer's material.
@@ -20,6 +21,8 @@
 
     /// <summary>
     /// Shared across all instances and keyed by the viewing camera. Entries are never removed here.
+    /// The textures of an entry are resized in place when the output size of its camera changes, so
+    /// references to them stay valid.
     /// </summary>
     public static Dictionary<Camera, CamData> buffers = new Dictionary<Camera, CamData>();
 
@@ -87,7 +90,8 @@
         int width = renderCam.pixelWidth;
         int height = renderCam.pixelHeight;
         // A camera that renders into a texture uses the texture's size instead of its pixel rect.
-        // The buffers are sized once, when the camera is first seen.
+        // The size is read on every call, because the window or the target texture can change after
+        // the camera is first seen.
         if (renderCam.targetTexture != null)
         {
             width = renderCam.targetTexture.width;
@@ -121,22 +125,7 @@
                 Camera camera = go.AddComponent<Camera>();
                 camera.enabled = false;
 
-                // The first target is floating-point and the second is 8-bit. Both are bound
-                // together as multiple render targets, using the first texture's depth buffer.
-                var tex1 = CreateRenderTexture(width, height, 24, RenderTextureFormat.ARGBFloat);
-                var tex2 = CreateRenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
-
-                tex1.Create();
-                tex2.Create();
-
-                var data = new CamData();
-                data.cam = camera;
-                data.tex1 = tex1;
-                data.tex2 = tex2;
-                data.buffers = new RenderBuffer[2];
-                data.buffers[0] = data.tex1.colorBuffer;
-                data.buffers[1] = data.tex2.colorBuffer;
-                buffers[Camera.current] = data;
+                buffers[Camera.current] = CreateCamData(camera, width, height);
             }
             else
             {
@@ -150,6 +139,12 @@
         if (cam == null)
         {
             return;
+        }
+
+        // The camera's output may have changed size since its buffers were last allocated.
+        if (!TargetsMatchSize(camData, width, height))
+        {
+            ResizeTargets(camData, width, height);
         }
 
         UpdateCameraModes(Camera.current, cam);
@@ -162,6 +157,7 @@
         // right after it.
         SetActivationComponent(true, 2);
 
+        // The depth buffer is read from the texture here, so it is current even after a resize.
         cam.SetTargetBuffers(camData.buffers, camData.tex1.depthBuffer);
 
         cam.Render();
@@ -185,6 +181,68 @@
 
         GetComponent<Renderer>().material = bufferCombineMaterial;
         gameObject.layer = oldLayer;
+    }
+
+    /// <summary>
+    /// Builds the cached entry for one viewing camera: its helper camera and two render targets of
+    /// the given size.
+    /// </summary>
+    CamData CreateCamData(Camera helper, int w, int h)
+    {
+        var data = new CamData();
+        data.cam = helper;
+
+        // The first target is floating-point and the second is 8-bit. Both are bound together as
+        // multiple render targets, using the first texture's depth buffer.
+        data.tex1 = CreateRenderTexture(w, h, 24, RenderTextureFormat.ARGBFloat);
+        data.tex2 = CreateRenderTexture(w, h, 24, RenderTextureFormat.ARGB32);
+        data.buffers = new RenderBuffer[2];
+
+        AllocateTargets(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Allocates both textures and stores their color buffers. CamData is a struct, but its array
+    /// and textures are shared by every copy, so a cached entry needs no writing back.
+    /// </summary>
+    void AllocateTargets(CamData data)
+    {
+        data.tex1.Create();
+        data.tex2.Create();
+        data.buffers[0] = data.tex1.colorBuffer;
+        data.buffers[1] = data.tex2.colorBuffer;
+    }
+
+    /// <summary>
+    /// Both textures always have the same size, so checking the first one is enough.
+    /// </summary>
+    bool TargetsMatchSize(CamData data, int w, int h)
+    {
+        return data.tex1.width == w && data.tex1.height == h;
+    }
+
+    /// <summary>
+    /// Resizes both textures in place and fetches the color buffers of the new allocation.
+    /// </summary>
+    void ResizeTargets(CamData data, int w, int h)
+    {
+        // The helper still targets the old buffers from its last render, so it is detached before
+        // they are released.
+        data.cam.targetTexture = null;
+
+        ResizeRenderTexture(data.tex1, w, h);
+        ResizeRenderTexture(data.tex2, w, h);
+
+        AllocateTargets(data);
+    }
+
+    void ResizeRenderTexture(RenderTexture rt, int w, int h)
+    {
+        // The dimensions cannot be changed while the texture is allocated.
+        rt.Release();
+        rt.width = w;
+        rt.height = h;
     }
 
     RenderTexture CreateRenderTexture(int w, int h, int depth, RenderTextureFormat rtf)
